WorldManager fails badly on two of its own lookups. CreateDefaultPlayer checks the spawn point but not whether a player prefab is assigned, so a missing prefab ends in an exception from Unity. GetPlayer returns null past the end of the list but crashes on a negative index. When the stored player has the wrong type, it throws a bare cast error that names neither the index nor the types. Both should fail clearly.

CreateDefaultPlayer already guards one of its inputs. A null spawn point logs "Unable to spawn player because the provided spawn point is null." and returns null. The other input, the serialized playerPrefab field, goes straight into Instantiate. If nobody has assigned the prefab in the inspector, Unity probably throws from inside Instantiate with a message about the object to instantiate being null. That message says nothing about which manager or field is at fault. It also breaks the method's own pattern, where a spawn that cannot happen warns and returns null. I want the missing prefab to follow that pattern. It should be checked next to the spawn point, with a warning that says no player prefab is assigned and names the manager object, then return null.

GetPlayer has two weak spots. The bound check is only index > Players.Count - 1. With two players, index 2 returns null, but index -1 reaches the List indexer and throws ArgumentOutOfRangeException. A negative index is just as much "no such player" as one past the end, so both should return null. The second weak spot is the cast (T) Players[index]. When the stored player is some other Player subclass, the cast throws InvalidCastException with the runtime's generic text. The comment above the method records that this happens. A type mismatch here is a real programming error, so I keep the exception type. What it needs is a message that carries the index, the stored type and the requested type.

I could switch to an as-cast and return null on a mismatch. That would quietly turn a wrong assumption into a null that some later caller dereferences, which is worse. So the mismatch still throws System.InvalidCastException. I write it fully qualified so the file needs no new using directive. I also do not want the new check to change anything else. The old cast of a null reference returned null. So a reference that is truly null passes through. I test it with (object) player == null instead of Unity's overloaded equality, so a destroyed-but-referenced player is still type-checked exactly as the old cast checked it. The method's return type stays Player and the exception type stays the same. The comment above GetPlayer has to be rewritten, because it currently says only an index past the last player returns null.

Some examples with two players listed: GetPlayer<T>(2) returns null before and after. GetPlayer<T>(-1) throws ArgumentOutOfRangeException today and returns null after. When a plain Player stored at index 0 is requested as a subclass, the call throws InvalidCastException both times. The new message reads "Player at index 0 is a Player, not the requested" followed by the subclass name. CreateDefaultPlayer with a valid spawn point and no prefab throws from Instantiate today. Afterwards it logs a warning, returns null, and adds nothing to Players, so MainPlayer is unaffected.

Tests should pin down that negative and past-end indices both return null, and that a matching type is returned unchanged. They should check that a mismatched type throws InvalidCastException whose message contains the index and both type names. They should also confirm that a missing prefab leaves Players.Count unchanged and yields null. The MainPlayer users elsewhere in the program never reach either method's failure paths, so they keep getting what they get today.

@@ -47,6 +47,11 @@
                 return null;
             }
 
+            if(playerPrefab == null) {
+                Debug.LogWarning("Unable to spawn player because no player prefab is assigned on " + name + ".");
+                return null;
+            }
+
             // Cloning the prefab at the spawn point, instead of adding a bare component, keeps the
             // prefab's own setup.
             Player player = (Player) Instantiate(playerPrefab, spawnPoint.position, spawnPoint.rotation);
@@ -58,13 +63,21 @@
         }
 
         public Player GetPlayer<T>(int index) where T : Player {
-            // An index past the last player returns null, and the cast throws InvalidCastException
-            // when the stored player is not a T, even though the result is typed as Player.
-            if(index > Players.Count - 1) {
+            // An index outside the list (negative or past the last player) returns null. A stored
+            // player that is not a T throws InvalidCastException naming the index and both types,
+            // even though the result is typed as Player.
+            if(index < 0 || index > Players.Count - 1) {
                 return null;
-            } else {
-                return (T) Players[index];
             }
+
+            Player player = Players[index];
+            if((object) player == null || player is T) {
+                return player;
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "Player at index {0} is a {1}, not the requested {2}.",
+                index, player.GetType().Name, typeof(T).Name));
         }
     }    
 }
